The send button on the problem report form is not reliably held back while a report is being sent. Typing in place, problem or phone during the send enables it again, so the same report can go out twice. If the popup is closed before the result arrives, a successful report leaves the form open, and a send that throws leaves the button disabled. Keep the form locked while sending, unlock it as soon as a send fails, and close the screen after a success whichever comes first, result or popup close. The button should also start disabled on an empty form.

The click handler disables the send button, subscribes to ClosePopupEvent, and hands the three texts to a background task. When SendFeedback returns, the task writes successfulMessageSend and does nothing else. The popup-close handler later reads that flag and either finishes the activity or enables the button. Three things therefore influence the button or the outcome, and none of them knows what the others are doing.

The clearest fault is in InputChanged. It looks only at whether place, problem and phone hold text, then sets the button to true or false. It has no idea that a send is running. The comment in the click handler promises that a second send cannot start before the popup closes, but a single keystroke during the send breaks that promise.

Take place "Foyer", problem "Seat is broken" and phone "0123456", assuming the controller accepts that number. Pressing send sets Enabled to false. If the user then adds a full stop to the problem text, the lengths are 5, 15 and 7, so InputChanged takes its else branch and sets Enabled to true. Another press starts a second SendFeedback. Under the new lines the same keystroke cannot normally happen, since the field is locked. Even if a text change does arrive, the button stays disabled because the state is Sending.

The second fault is about order. The handler unsubscribes itself and then reads the flag once. If the popup closes while SendFeedback is still pending, the flag is false, the button is enabled and nobody is listening any more. When the task later writes true, nothing reads it. The user sees an open form with an active button for a report that has been accepted, which invites a duplicate.

The third fault is the throwing case. An exception from SendFeedback ends up in a task that nobody awaits, so the flag is never written and the button waits for a popup that may never appear. Whether the controller already catches its own network errors still has to be checked, but the form should not depend on that to become usable again.

I want one piece of state that says where the report is, so I replace the flag with three stages: Editing, Sending and Sent. A bool cannot tell "not finished yet" from "finished and failed", and that confusion is the root of the ordering fault. A second field remembers that the popup closed while the result was outstanding. Together they let the two events meet in either order.

With those values, closing first and succeeding second goes like this. The close handler finds Sending, so it sets popupClosedWhileSending to true and leaves the form alone. The result then moves the state to Sent, sees the remembered close and finishes the activity. In the usual order, the result sets Sent while the remembered close is still false, nothing visible happens, and the close handler finds Sent and finishes. That second path ends as it does today.

A smaller repair would be to add a sending check to InputChanged and leave the rest alone. That stops the double send but leaves both the lost success and the stuck button. Writing the flag with a lock or a volatile modifier would not help either, because the trouble is the order of events and not the visibility of the write. I prefer to await the background work from a method started on the UI thread. The continuation comes back to that thread, so the state, the views and the remembered close need no locking, provided ClosePopupEvent is also raised there. It probably is, since its handler already touches a view.

On failure I unlock the form as soon as the result is known instead of waiting for the popup. Once the fields are locked too, waiting would be risky: a failure without any popup would leave the user unable even to type. This is a visible shift from enabling the button on popup close. If an error popup is shown, it probably covers the form, but that is worth confirming, since a press underneath it would begin a new send and the old popup's close would count towards that one.

A thrown exception is treated like a false result. I catch it around the awaited call only, so a mistake in the code that follows is not swallowed. No new message is shown, because I have no established text for it; the form returning with the typed texts intact is what lets the user retry.

Locking place, problem and phone during the send also keeps the screen honest: the fields keep showing the strings that were read before the work started. The lock uses the same Enabled property the prefilled fields already use. I keep the button rule separate from the field lock, so a text change recalculates only the button and does not set Enabled on the control that is raising the event. Calling the full update at the end of OnCreateView also makes an empty form start with the button disabled, where these lines otherwise leave it until the first text change. If the view is rebuilt during a send, the new one comes up locked.

The click handler also checks the stage, because a second tap may already be queued when the button is disabled. The subscription needs an end as well. AppController.Instance outlives the screen in all likelihood, and a report abandoned midway would leave the fragment attached to its event. I remove the handler in OnDestroy and not when the view goes away, so that a rebuilt view can still be finished by the popup. A result arriving after that finds Activity null once the fragment is detached, and the null-conditional Finish does nothing.

One assumption deserves a check: that the first popup to close after pressing send is the one that belongs to the report. The present handler already reacts to the first close only, so I am not introducing that dependency. If the controller opened a separate progress popup, its close would be remembered and a success would finish the screen at once. The creation call new Fragment_ProblemReport(Controller, false) needs no change, since the new stages are private and begin at Editing.

Tests should pin the orderings with a controllable SendFeedback: result true then close, and close then result true, both finish exactly once. A false result and a thrown exception must each return the three fields and the button to use without any close event. A text change during the send must leave the button disabled, a second click must not call SendFeedback again, and a fresh empty form must have the button disabled. Clearing phone while editing should still disable it, and a retry after failure should start with no remembered close.

@@ -1,10 +1,11 @@
 /*
  * Shows a problem report form and sends it through a ProblemReportController. The name, email and
  * theater fields are filled from the controller and locked. Place, problem and phone are typed by
- * the user, and each text change in them enables the send button only while all three are
- * non-empty. Pressing send hides the keyboard, checks the phone number, reads the three texts and
- * starts the send on a background task. The result goes into a flag, which the popup-close handler
- * reads to either finish the activity or enable the button again.
+ * the user, and the send button is enabled only while all three are non-empty and no report is on
+ * its way. Pressing send hides the keyboard, checks the phone number, reads the three texts, locks
+ * the form and sends on a background task. A failed send unlocks the form as soon as the result is
+ * known. After a successful send the form stays locked, and the activity finishes once the result
+ * is in and the popup has been closed, in whichever order the two happen.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,10 +57,19 @@
         public ProblemReportController Controller { get; set; }
 
         /// <summary>
-        /// Written by the background send task and read when the popup closes; false until a send
-        /// succeeds.
-        /// </summary>
-        bool successfulMessageSend = false;
+        /// The stages of one report: Editing takes input, Sending waits for the result, and Sent
+        /// waits only for the popup to close.
+        /// </summary>
+        enum SendState
+        {
+            Editing,
+            Sending,
+            Sent
+        }
+
+        // Both fields are used on the UI thread only, so they need no locking.
+        SendState sendState = SendState.Editing;
+        bool popupClosedWhileSending = false;
 
         public Fragment_ProblemReport() {
         }
@@ -131,15 +141,28 @@
 
             this._textViewSend.SetOnClickListener(this);
 
+            // An empty form starts with send disabled; a view rebuilt during a send starts locked.
+            this.UpdateForm();
+
             return baseView;
+        }
+
+        /// <summary>
+        /// Drops the popup subscription of a report that was still on its way, so the app-wide
+        /// controller does not keep this fragment alive.
+        /// </summary>
+        public override void OnDestroy() {
+            AppController.Instance.ClosePopupEvent -= Instance_ClosePopupEvent;
+
+            base.OnDestroy();
         }
 
         // View on click event listener
         public void OnClick(View v) {
 
-            // Reacts only to the send button; the reference check ignores clicks from any other
-            // view.
-            if (v == this._textViewSend) {
+            // Reacts only to the send button, and only while editing; a second tap that was queued
+            // before the button got disabled is ignored here.
+            if (v == this._textViewSend && this.sendState == SendState.Editing) {
                 //closes the keyboard
                 InputMethodManager inputManager = (InputMethodManager)this.Context.GetSystemService(Android.Content.Context.InputMethodService);
                 // The keyboard is hidden only when some view has focus, because hiding it needs
@@ -165,8 +188,11 @@
                 var problem = this._editTextProblemReportProblem.FilledIntext;
                 var phone = this._editTextProblemReportPhoneNumber.FilledIntext;
 
-                // Disabled until the popup closes, so a second send cannot start in the meantime.
-                _textViewSend.Enabled = false;
+                // Locks the whole form, so a second send cannot start in the meantime and the
+                // fields keep showing the texts that are being sent.
+                this.popupClosedWhileSending = false;
+                this.sendState = SendState.Sending;
+                this.UpdateForm();
 
                 // Removing before adding keeps exactly one subscription, however often send is
                 // pressed.
@@ -174,13 +200,44 @@
                 AppController.Instance.ClosePopupEvent += Instance_ClosePopupEvent;
 
 
-                // The send runs off the UI thread. Afterwards only the flag is written, and the UI
-                // reacts later through ClosePopupEvent.
-                Task.Run(async () => {
-                    var success = await this.Controller.SendFeedback(place, problem, phone);
+                this.SendReport(place, problem, phone);
+            }
+        }
+
+        /// <summary>
+        /// Sends off the UI thread and handles the result back on it. A success finishes the
+        /// activity together with the popup close; a failure opens the form for another try.
+        /// </summary>
+        async void SendReport(string place, string problem, string phone)
+        {
+            bool success;
+
+            try
+            {
+                success = await Task.Run(async () => await this.Controller.SendFeedback(place, problem, phone));
+            }
+            catch (Exception)
+            {
+                // A send that throws counts as failed, so the user gets the form back.
+                success = false;
+            }
                     
-                    this.successfulMessageSend = success;
-                });
+            if (success)
+            {
+                this.sendState = SendState.Sent;
+
+                // The popup is already gone, so no further close event will finish the activity.
+                if (this.popupClosedWhileSending)
+                {
+                    Activity?.Finish();
+                }
+            }
+            else
+            {
+                // Unlocks right away, because a failure may come without any popup to close.
+                AppController.Instance.ClosePopupEvent -= Instance_ClosePopupEvent;
+                this.sendState = SendState.Editing;
+                this.UpdateForm();
             }
         }
 
@@ -189,30 +246,51 @@
             // Unsubscribes first so the handler runs once per send.
             AppController.Instance.ClosePopupEvent -= Instance_ClosePopupEvent;
              
-            if(successfulMessageSend)
+            if(this.sendState == SendState.Sent)
             {
                 Activity?.Finish();
             }
             else
             {
-                _textViewSend.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enables send only when place, problem and phone all hold text; for example, clearing the
-        /// phone field disables it again.
+                // The result is still outstanding; SendReport picks this up when it arrives.
+                this.popupClosedWhileSending = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the send button on every text change in place, problem or phone.
         /// </summary>
         void InputChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            if (_editTextProblemReportPlace.FilledIntext.Length == 0 || _editTextProblemReportProblem.FilledIntext.Length == 0 || _editTextProblemReportPhoneNumber.FilledIntext.Length == 0)
-            {
-                _textViewSend.Enabled = false;
-            }
-            else
-            {
-                _textViewSend.Enabled = true;
-            }
+            this.UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables send only while editing and when place, problem and phone all hold text; for
+        /// example, clearing the phone field disables it again.
+        /// </summary>
+        void UpdateSendButton()
+        {
+            var complete = _editTextProblemReportPlace.FilledIntext.Length > 0
+                && _editTextProblemReportProblem.FilledIntext.Length > 0
+                && _editTextProblemReportPhoneNumber.FilledIntext.Length > 0;
+
+            _textViewSend.Enabled = complete && this.sendState == SendState.Editing;
+        }
+
+        /// <summary>
+        /// Brings the three typed fields and the send button in line with the current stage; the
+        /// fields accept input only while editing.
+        /// </summary>
+        void UpdateForm()
+        {
+            var editing = this.sendState == SendState.Editing;
+
+            this._editTextProblemReportPlace.Enabled = editing;
+            this._editTextProblemReportProblem.Enabled = editing;
+            this._editTextProblemReportPhoneNumber.Enabled = editing;
+
+            this.UpdateSendButton();
         }
     }
 }
